Priority returns NaN without setting any error when a scale has no range to map over. This happens for a numeric scale whose Min equals its Max, and for a verbal scale whose endpoints coincide, such as a single-item scale. It should report an error and return the usual default.

Both the numeric and the verbal branch of Priority end by dividing `(x - y1)/(y2 - y1)`. In floating point, dividing by zero does not throw, so the catch block never sees it. For a numeric scale with Min 5 and Max 5, an input of 7 is clamped to 5, and the result is (5-5)/(5-5), which is NaN. The error field still reports no error. For a verbal scale with one item, Order 0 and Min 0, y2 starts as Count - 1 = 0. Whether or not the endpoints are swapped, y1 and y2 are both 0, and the result is again 0/0 = NaN. The criterion code probably stores this value and passes it on as a priority, so a NaN can spread through later calculations without notice.

The file's own rule is that failures set `error` and return `gCONST.DEFAULT_DBL` instead of throwing. I add an explicit check that the two endpoints are equal, placed right before each division. It goes after the slope swap, so it tests the actual denominator. For the error I reuse `CercCalcValuefunctionEx`, the code the catch block already uses, and pass it an `ArgumentException` that describes the degenerate scale. This keeps the error code callers already handle. I prefer this to returning a guessed value such as 0.5. A scale with no range is a configuration fault, and it should show up as one.

In the verbal branch the check comes after the unmatched-item shortcut, so an unknown item text still returns 0.5 as before. Because the check uses y1 and y2 after the swap, a verbal scale whose swapped y2 is scale.Min still works whenever the range is nonzero. Only the truly zero range is caught. Normal scales are unaffected. With Min 0, Max 10 and x 7, the result is still 0.7 on a positive slope and 0.3 on a negative one. InversePriorityNumeric does not divide, so it needs no change.

A test should check three things. Priority on a Min 5 / Max 5 numeric scale returns DEFAULT_DBL with a non-OK error. A one-item verbal scale with a matching item does the same. A normal 0–10 scale still gives 0.7 with no error.

@@ -84,6 +84,13 @@
                         y1 = y2;
                         y2 = scale.Min;
                     }
+                    // A scale with Min equal to Max has no range to scale over; the division
+                    // would silently give NaN, so set an error and return the default instead.
+                    if (y2 == y1)
+                    {
+                        error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercCalcValuefunctionEx, new ArgumentException("Numeric scale has Min equal to Max"));
+                        return gCONST.DEFAULT_DBL;
+                    }
                     return (x - y1)/(y2 - y1);
                 }
                 if (scale.ScaleType == ScalesType.eST_Verbal)
@@ -122,6 +129,14 @@
                         y2 = scale.Min;
                     }
 
+                    // Coinciding endpoints (e.g. a single-item scale) would give NaN; report it
+                    // as an error instead.
+                    if (y2 == y1)
+                    {
+                        error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercCalcValuefunctionEx, new ArgumentException("Verbal scale endpoints coincide"));
+                        return gCONST.DEFAULT_DBL;
+                    }
+
                     return (x - y1)/(y2 - y1);
                 }
 
